Price and download count on a library item are only available as the raw text they were set with. Any view that wants to sort the material list by price or by popularity ends up comparing characters, so "9" lands after "10". Every caller that needs the actual number has to write its own parsing. Items should also offer these two values as numbers, so lists can sort and compare them correctly. Text that is empty or not a number must not cause an error, and the stored text must stay exactly as it was set.

TempletInfo stores every value of a material item in a private field behind a plain get/set pair. Two of those values are numeric in meaning: jiage, the price, and shiyongliang, the current download count. Both are declared as string. The field comment says so outright: arithmetic needs parsing by the caller, and sorting compares characters. The header also states that nothing in the class parses or checks values. Anyone who binds a sorted view to Jiage or Shiyongliang therefore gets lexical order, which is wrong for the two columns a user is most likely to sort by.

Retyping the fields or the public properties is not an option. Jiage and Shiyongliang are public string properties, and whoever builds these objects probably assigns text straight from a service response or a data row. Changing them to decimal or long would break those assignments and any XAML that binds to them. It would also force a decision about what to store for text that is not a number. The comment promises such text is "stored as given", and that should stay true.

So I leave both properties untouched and add two read-only companions next to them. JiageValue returns decimal? and ShiyongliangValue returns long?. Each one parses the current field on every read and returns null when parsing fails. Keeping no cached copy means they can never drift from the text, whichever setter ran last. That matters because the class raises no change notification. A cached parse would need its own invalidation, while a computed getter needs none. Nullable types let "not a number" stay distinct from a real zero, and that distinction is why I don't fall back to 0.

Parsing uses TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. This requires adding System.Globalization to the usings. For the price I use NumberStyles.Number, which allows surrounding whitespace, a leading sign, a decimal point and comma group separators. For the count I use NumberStyles.Integer combined with AllowThousands, because a download count has no fractional part. TryParse returns false for a null string, so an item whose setter has never run gives null without any extra check. That fits the existing note that string fields start out as null.

Some concrete values show the difference. Two items with Jiage "9" and "10" sort today as "10", then "9", since '1' orders before '9'. Under the new property they give 9 and 10, which sort in numeric order. A Shiyongliang of " 1,234 " is just that text today. ShiyongliangValue reads it as 1234, and Shiyongliang still returns " 1,234 " unchanged. A Jiage of "免费" or an empty string gives null from JiageValue and stays as written in Jiage. One edge case to keep in mind: with invariant rules the comma is a group separator, not a decimal mark. "1,000" reads as 1000, and a price written with a comma as the decimal mark does not read the way its author meant. That follows from choosing one fixed culture, and it is better than a result that changes with the user's locale. Values beyond the range of long for the count also give null rather than throwing.

Two comments become false and need fixing. The header says nothing here parses values. It should instead say that setters store text unchanged and only these read-only views parse, without altering what is stored. The field comment says arithmetic needs parsing by the caller. It should point to the numeric views and keep the warning about character ordering for anyone who sorts on the raw text.

Nothing else in the class moves. All sixteen existing properties keep their names, types and pass-through behaviour, so existing callers get exactly what they get today. The new properties are getter-only, so a two-way binding cannot accidentally target them. As with the other properties, a binding that already shows an item does not refresh by itself when Jiage or Shiyongliang is set later.

A test should check the cases above. "9" and "10" should give 9 and 10. Null, empty and non-numeric text should give null, and "1,234" with whitespace should give 1234. A decimal such as "12.50" should give 12.50 for the price, and the same text should give null for the count. After each read, the string properties should still return exactly the text that was set.

@@ -2,10 +2,11 @@
  * Holds one material item for the animation library's main page as sixteen get/set properties over
  * private fields. There is no validation, conversion or change notification, so a WPF binding
  * already showing an item does not refresh when a setter runs later. Values arrive from whoever
- * builds the object; nothing here parses or checks them, so empty or null text passes through
- * unchanged.
+ * builds the object; setters store them unchanged, so empty or null text passes through. Only the
+ * read-only numeric views of Jiage and Shiyongliang parse anything, and they never alter the text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 namespace Drabenex.Course.WPF.CourseFAnimationLibrary
 {
@@ -24,9 +25,10 @@
         private string gongyingshang;
         private bool shifoushoufei;
         /// <summary>
-        /// jiage and shiyongliang are kept as text, so any arithmetic needs parsing by the caller,
-        /// and sorting on them compares characters: "9" orders after "10". A value that is not a
-        /// number is stored as given.
+        /// jiage and shiyongliang are kept as text, and a value that is not a number is stored as
+        /// given. JiageValue and ShiyongliangValue read them as numbers (invariant culture) and give
+        /// null for empty, null or non-numeric text; sort or calculate on those, since sorting on the
+        /// text compares characters: "9" orders after "10".
         /// </summary>
         private string jiage;
         private string leibie;
@@ -87,6 +89,22 @@
         }
 
         /// <summary>
+        /// 素材条目价格的数值形式；Jiage 为空或不是数字时为 null
+        /// </summary>
+        public decimal? JiageValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(jiage, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 素材条目类别
         /// </summary>
         public string Leibie
@@ -123,6 +141,22 @@
         }
 
         /// <summary>
+        /// 素材条目当前下载量的数值形式；Shiyongliang 为空或不是整数时为 null
+        /// </summary>
+        public long? ShiyongliangValue
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(shiyongliang, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 素材条目缩略图URL
         /// </summary>
         public string SuoluetuUrl
